In the XML tree view, every element's label shows the text of all its descendants run together. A parent such as an order with an id and a name is labelled with both values glued into one string, and near the root the labels become long, unreadable runs of every value in the message. This makes it hard to scan the tree and find the element you want to build an XPath for. Users need a switch on the form that makes each label show only the element's own text, and that relabels the tree already shown without reloading the message. The current labels should stay the default.

FormatName builds each label as the start tag, then node.InnerText, then the end tag, whenever InnerText is not empty. Its own comment says what follows: InnerText joins the text of all descendants, so a parent's label repeats everything below it. Take `<order><id>7</id><name>Bolt</name></order>`. Today the id node reads `<id>7</id>` and the name node reads `<name>Bolt</name>`. The order node reads `<order>7Bolt</order>`, and the document element above it carries every value in the message. For a message of any real size, the upper levels of the tree become noise.

I want a form-level option that switches labels to the element's own text. That means the Text and CDATA nodes that are direct children of the element, joined in document order. With the option on, the same example gives `<order>` for the parent, since it has no direct text and the existing empty-text branch just closes the start tag. The leaves still read `<id>7</id>` and `<name>Bolt</name>`. Mixed content such as `<p>Hello <b>x</b></p>` gives `<p>Hello </p>` instead of `<p>Hello x</p>`, which is the honest answer to "what text does this element itself hold".

I am adding an option rather than changing the default. Some users probably rely on seeing a leaf-heavy subtree's values at a glance from the parent, and the test suite creates the form and may check labels as they are. The new flag, showOwnTextOnly, starts false, so FormatName returns exactly what it does today unless someone ticks the box.

The control is a CheckBox, created in InitializeComponent in the same designer style as the rest. It sits above the tree at (23, 4) with AutoSize, because the tree view starts at y 25 and leaves room there. Below the tree, textBox1 starts at 378 and is 271 high, so it runs to 649 in a 674-high client area, and a check box would be cramped there. I also considered putting the option on xPathMenu, but that strip has no items and is not attached to the tree view here. How the click handler uses it still has to be checked, so I would rather not make it appear on right-click as a side effect.

The harder part is relabelling an existing tree when the box changes. The tree is built once from xPath_Load, which lives elsewhere and probably loads the message as well. Calling it again might duplicate nodes or reparse, so I want to rebuild only the Text of the nodes already there. That needs the XmlNode each TreeNode came from. Tag is taken, because GetAttributes stores the ListViewItem array there and the click handler probably reads it. So I keep a Dictionary<TreeNode, XmlNode> named treeNodeSource alongside the tree.

Registration happens in XmlNode2TreeNode. At the top, the returned treeNode is recorded against parentNode. That covers the top-level node, which XPath.cs obtains by calling XmlNode2TreeNode(childNode) and labels with FormatName(childNode). For each element child, newTreeNode is recorded against childNode after the recursive call. That covers empty elements, which never go through the recursion because their ChildNodes.Count is 0 and they stay a bare new TreeNode. An element that does recurse gets registered twice with the same pair, which is harmless. A top-level node that XPath.cs might build without calling XmlNode2TreeNode simply has no entry. The relabel walk skips it and continues into its children, so nothing breaks.

The check box handler copies Checked into showOwnTextOnly. It then walks xmlTreeView.Nodes recursively between BeginUpdate and EndUpdate, setting Text to FormatName of the mapped XmlNode. Nodes added later, for example by a reload, pick up the current flag automatically, because FormatName reads it directly. The own-text helper, GetOwnText, concatenates Value for XmlNodeType.Text and XmlNodeType.CDATA children only. Comments and processing instructions are not text content. Whitespace nodes are left out too, because InnerText on a document loaded without PreserveWhitespace does not carry them either, and I do not want indentation to turn up in labels.

The click handler depends on one thing: the comment in FormatName says GetXmlTag relies on the first `>` ending the start tag. Both branches still begin with `<` plus node.Name plus `>`, so whatever GetXmlTag extracts from a label stays the same in either mode. Element names cannot contain `>`. Only the text portion changes, and that comes after the first `>` anyway. I am updating the comment so it no longer claims every label includes the children's text.

The dictionary is never cleared. The form appears to load one message per instance, since BrowserUI creates a new xPath each time, so the map lives and dies with the form. Stale entries, if a reload ever clears the tree, only cost memory and are skipped by the walk because those TreeNodes are no longer in xmlTreeView.Nodes.

Beyond FormatName and XmlNode2TreeNode, a few other spots need touching. There is a using for System.Collections.Generic for the dictionary. The field declarations go at the start of the methods region. InitializeComponent gains the new control: creation, a configuration block with the CheckedChanged wiring, and Controls.Add. The file header and the InitializeComponent summary both describe what the form lays out and wires, so both are mended to mention the check box. Tab order puts the box after textBox1 at index 3. That is slightly odd visually, but it avoids renumbering the existing controls.

A test should construct the form and confirm that the labels are unchanged by default. With the order example, the parent should read `<order>7Bolt</order>`. After the box is ticked, the same parent should read `<order>` and the leaves should be unchanged. Unticking it should restore the original text. A mixed-content case should pin down that only direct Text and CDATA children count, and a CDATA leaf should show its content in both modes.

@@ -3,10 +3,12 @@
  * each namespace declaration it meets in nSpaceList, which the click handler later reads.
  * XmlNode2TreeNode recurses through element children and calls GetNamespace on every child before
  * building it. It uses FormatName for each node's text and GetAttributes for each node's Tag.
- * InitializeComponent lays out the tree view above a multiline text box and wires node clicks and
- * the form's Load event.
+ * InitializeComponent lays out the tree view above a multiline text box, puts a check box above the
+ * tree that switches labels to each element's own text, and wires node clicks and the form's Load
+ * event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -19,6 +21,16 @@
     {
         #region " Methods "
 
+        // Set from the check box above the tree; when true, labels show only an element's own
+        // text instead of the text of all its descendants.
+        private bool showOwnTextOnly = false;
+
+        // Remembers which XmlNode each tree node was built from, so labels can be rebuilt when
+        // the check box changes without parsing the message again. Tag is left to GetAttributes.
+        private Dictionary<TreeNode, XmlNode> treeNodeSource = new Dictionary<TreeNode, XmlNode>();
+
+        private CheckBox ownTextCheckBox;
+
 
 
         /// <summary>
@@ -29,6 +41,7 @@
         private TreeNode XmlNode2TreeNode(XmlNode parentNode)
         {
             TreeNode treeNode = new TreeNode();
+            treeNodeSource[treeNode] = parentNode;
             TreeNode newTreeNode;
             foreach (XmlNode childNode in parentNode.ChildNodes)
             {
@@ -41,6 +54,8 @@
                     newTreeNode = new TreeNode();
                     if (childNode.ChildNodes.Count > 0)
                         newTreeNode = XmlNode2TreeNode(childNode);
+                    // Leaf elements never pass through the recursion, so record them here too.
+                    treeNodeSource[newTreeNode] = childNode;
                     newTreeNode.Text = FormatName(childNode);
                     GetAttributes(childNode, newTreeNode);
                     treeNode.Nodes.Add(newTreeNode);
@@ -114,15 +129,54 @@
         {
             string formatName = "<" + node.Name;
 
-            // InnerText joins the text of all descendants, so a parent's label shows its
-            // children's text too; GetXmlTag relies on the first > ending the start tag.
-            if (node.InnerText != "")
-            {
-                formatName += ">" + node.InnerText + "</" + node.Name + ">";
+            // By default InnerText joins the text of all descendants, so a parent's label shows
+            // its children's text too; with showOwnTextOnly only the element's direct text is
+            // shown. GetXmlTag relies on the first > ending the start tag in both cases.
+            string text = showOwnTextOnly ? GetOwnText(node) : node.InnerText;
+            if (text != "")
+            {
+                formatName += ">" + text + "</" + node.Name + ">";
             }
             else
                 formatName += ">";
             return formatName;
+        }
+
+        /// <summary>
+        /// Joins the values of the node's direct text and CDATA children, leaving out the text of
+        /// child elements.
+        /// </summary>
+        private string GetOwnText(XmlNode node)
+        {
+            string ownText = "";
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                    ownText += child.Value;
+            }
+            return ownText;
+        }
+
+        private void ownTextCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            showOwnTextOnly = ownTextCheckBox.Checked;
+            xmlTreeView.BeginUpdate();
+            foreach (TreeNode node in xmlTreeView.Nodes)
+                RelabelTreeNode(node);
+            xmlTreeView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Rebuilds the label of the node and its descendants from the XmlNode each was built
+        /// from; nodes with no recorded source keep their text.
+        /// </summary>
+        private void RelabelTreeNode(TreeNode treeNode)
+        {
+            XmlNode source;
+            if (treeNodeSource.TryGetValue(treeNode, out source))
+                treeNode.Text = FormatName(source);
+            foreach (TreeNode child in treeNode.Nodes)
+                RelabelTreeNode(child);
         }
 
         /// <summary>
@@ -159,7 +213,8 @@
 
         /// <summary>
         /// Node clicks go to xmlTreeView_NodeMouseClick_1, and Load goes to xPath_Load, which fills
-        /// the tree.
+        /// the tree. The check box above the tree goes to ownTextCheckBox_CheckedChanged, which
+        /// relabels the nodes already shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,6 +222,7 @@
             this.xmlTreeView = new System.Windows.Forms.TreeView();
             this.xPathMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.ownTextCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // xmlTreeView
@@ -191,6 +247,16 @@
             this.textBox1.Size = new System.Drawing.Size(1136, 271);
             this.textBox1.TabIndex = 2;
             // 
+            // ownTextCheckBox
+            // 
+            this.ownTextCheckBox.AutoSize = true;
+            this.ownTextCheckBox.Location = new System.Drawing.Point(23, 4);
+            this.ownTextCheckBox.Name = "ownTextCheckBox";
+            this.ownTextCheckBox.TabIndex = 3;
+            this.ownTextCheckBox.Text = "Show only each element's own text";
+            this.ownTextCheckBox.UseVisualStyleBackColor = true;
+            this.ownTextCheckBox.CheckedChanged += new System.EventHandler(this.ownTextCheckBox_CheckedChanged);
+            // 
             // xPath
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -198,6 +264,7 @@
             this.ClientSize = new System.Drawing.Size(1183, 674);
             this.Controls.Add(this.xmlTreeView);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.ownTextCheckBox);
             this.Name = "xPath";
             this.Text = "xPath";
             this.Load += new System.EventHandler(this.xPath_Load);
